The camera-idle tests only cover the default algorithm, which reclusters when the zoom changes and ignores a pan or a repeated idle call. Nothing checks the other path: a screen-based algorithm, such as the view-based one, should recluster every time the camera stops, including after a pan at the same zoom or a direct idle call. Nothing checks either that such an algorithm, once swapped in, starts from the camera's current position. These paths decide which markers a user sees after panning, so they need tests. The existing camera-idle test should also check which markers it leaves.

The only test that pans or calls OnCameraIdle at an unchanged zoom today is CameraIdleReclustersAPlainAlgorithmOnlyOnAZoomChange. It shows that with the default algorithm a pan at zoom 10 and a direct OnCameraIdle call both leave the newly added porto without a marker, and that only the step to zoom 11 reclusters. The manager has a second branch for algorithms that ask to be reclustered on every map movement, and no test drives it. The only screen-based test is AJavaOnlyAlgorithmComesBackWrappedAndWorks. It calls OnCameraChange and GetClusters on the algorithm itself, so it never checks what the manager does when the camera stops.

That test still gives me a lot to build on. It says that with the camera on Porto, an 800 by 600 NonHierarchicalViewBasedAlgorithm holds only porto at zoom 10, and that once the camera moves to Rossio the single cluster holds rossio alone. The camera moves there before SetAlgorithm, and the algorithm already answers for Porto before anyone calls OnCameraChange. So the manager probably hands the current camera to a screen-based algorithm when it is set. I want that pinned down as well, because a swapped-in algorithm that started from some default position would leave the map empty until the next pan.

I will not add more variations to the algorithm-level test. The gaps are in what the manager does with the markers. Each new case builds its own MapScene, sets the view-based algorithm through the manager, moves the camera with scene.MoveCamera and reads scene.Map.Markers and scene.MarkerAt, the same way the other marker tests do. I avoid the Recorder call list. When the manager sets or swaps in an algorithm or renderer it may cluster on its own, so counting OnClustersChanged entries would test when clustering happens rather than which markers result.

The first new case sits next to the algorithm-level test. It adds rossio and porto under the view-based algorithm and moves the camera onto Porto at zoom 10. The existing comment says only porto is in view there, so I expect one marker titled "Porto". A pan to Rossio's coordinates at the same zoom comes next. The plain test shows that a pan at an unchanged zoom leaves the markers as they were. Under the screen-based algorithm it should instead leave a single marker, rossio's. Panning back to Porto should bring porto's marker back, which shows the manager reclusters on every stop and not just once.

The second new case covers a direct OnCameraIdle call with the camera still. The field comment gives rossio and baixa as about 470 px apart at zoom 16. With the camera midway between them, at longitude -9.1344, each sits about 235 px from the centre, well inside the 400 px half-width of an 800 px view, and too far apart to merge. The setup adds rossio only, moves there and sees one marker. Then it adds baixa and calls OnCameraIdle. The plain algorithm is documented to ignore exactly this call. The screen-based one should recluster and leave two markers, one of them titled "Baixa".

The third new case sits next to ASwappedAlgorithmKeepsTheItems because it is about swapping. It adds rossio and porto to the default algorithm and moves the camera onto Rossio at zoom 10, which clusters them as two markers since they are far apart. Then it sets the view-based algorithm and calls Cluster without moving the camera. If the items carry over and the algorithm starts from the current camera, only rossio is in view and one marker remains, rossio's. If the algorithm started from anywhere else, the count would not be one marker at Rossio.

Here is one input under both algorithms. Rossio and porto are held, the camera starts on Porto at zoom 10 and then pans to 38.7139, -9.1394 at zoom 10. Under the default algorithm the first stop clusters and shows both as two separate markers, and the pan changes nothing, so two markers stay. Under the view-based algorithm the first stop shows porto only, and the pan reclusters to rossio only, so the count stays at one but the title changes from "Porto" to "Rossio".

The second input is the still-camera case. At zoom 16 over the midpoint, with rossio added, the map shows one marker. Adding baixa and calling OnCameraIdle leaves that one marker under the plain algorithm, as the existing test shows for porto. Under the view-based algorithm it gives two markers.

The existing camera-idle test also gets sharper without dropping anything. After the first move it now checks that the single marker is rossio's. After the move to zoom 11 it checks that there are two markers and that they sit at rossio's and porto's positions with the right titles, not just a count of two. That matters because the new cases rely on titles to tell the two algorithms apart, and the plain test should hold itself to the same standard.

Two comments need updating. The header lists reclustering when the camera stops as one topic. It should now say that a plain algorithm does this only on a zoom change and a screen-based one on every stop. The comment over the three places already gives the distances at zoom 10 and 16. I will add that an 800 by 600 view at zoom 10 centred on Porto or on Rossio never holds both, since three tests now depend on that fact.

Some edge cases stay out. I do not test switching back from a screen-based algorithm to a plain one and then panning. Whether the manager remembers the last zoom across such a switch is an internal detail that neither these tests nor the comments describe. I also keep away from the point where rossio and baixa merge, so the view-based cases depend on what is in view and not on its distance threshold. I pass coordinates as literals copied from the three fields, the same style the existing MoveCamera calls use, rather than reaching into LatLng members that the file never reads.

None of this changes production behaviour. Every existing assertion stays, and xUnit builds a fresh instance per test, so the new cases cannot disturb the mutation of rossio in the add-remove test. What the new tests pin down is that the manager reclusters a screen-based algorithm on every camera stop, including direct idle calls, that it moves the held items and the current camera into a swapped-in screen-based algorithm, and which markers the plain algorithm's zoom-change reclustering leaves.

@@ -2,7 +2,8 @@
  * Drives a ClusterManager on a MapScene with three fixed places and checks the outcome through the
  * markers left on the map and through what the app's AllInOne and Recorder record. The tests cover
  * adding, removing, updating and clearing items, Diff, reading and swapping the algorithm and the
- * renderer, animation, and reclustering when the camera stops. Each test builds its own scene, and
+ * renderer, animation, and reclustering when the camera stops, which a plain algorithm does only
+ * on a zoom change and a screen-based one on every stop. Each test builds its own scene, and
  * xUnit makes a new class instance for every test, so moving rossio in one test does not affect
  * the others.
  */
@@ -17,6 +18,7 @@
 
 	public class ClusterManagerTests {
 		// Two places about 7 px apart at zoom 10 and 470 px apart at zoom 16; one far away.
+		// An 800 by 600 view at zoom 10 centred on Porto or on Rossio never holds both of them.
 		readonly Place rossio = new (38.7139, -9.1394, "Rossio", "square", 2f);
 		readonly Place baixa = new (38.7139, -9.1294, "Baixa");
 		readonly Place porto = new (41.1496, -8.6110, "Porto");
@@ -150,6 +152,28 @@
 		}
 
 		[Fact]
+		public void CameraIdleReclustersAScreenBasedAlgorithmOnAPan ()
+		{
+			var scene = new MapScene ();
+			scene.Manager.SetAlgorithm (new NonHierarchicalViewBasedAlgorithm (800, 600));
+			scene.Manager.AddItems (new [] { rossio, porto });
+			scene.MoveCamera (41.1496, -8.6110, 10);
+			Assert.Single (scene.Map.Markers);
+			Assert.Equal ("Porto", scene.MarkerAt (porto.Position).Title);
+
+			// A pan at the same zoom brings Rossio into view and Porto out of it. Unlike a plain
+			// algorithm, the screen-based one reclusters, so the only marker now is rossio's.
+			scene.MoveCamera (38.7139, -9.1394, 10);
+			Assert.Single (scene.Map.Markers);
+			Assert.Equal ("Rossio", scene.MarkerAt (rossio.Position).Title);
+
+			// Panning back reclusters again and porto's marker returns.
+			scene.MoveCamera (41.1496, -8.6110, 10);
+			Assert.Single (scene.Map.Markers);
+			Assert.Equal ("Porto", scene.MarkerAt (porto.Position).Title);
+		}
+
+		[Fact]
 		public void ASwappedAlgorithmKeepsTheItems ()
 		{
 			var scene = new MapScene ();
@@ -160,6 +184,23 @@
 			scene.Manager.Algorithm = mine;
 
 			Assert.Equal (new [] { rossio, baixa }, mine.Items!.Cast<Place> ());
+		}
+
+		[Fact]
+		public void AScreenBasedAlgorithmSwappedInStartsFromTheCurrentCamera ()
+		{
+			var scene = new MapScene ();
+			scene.Manager.AddItems (new [] { rossio, porto });
+			// Under the default algorithm, rossio and porto are far apart and get a marker each.
+			scene.MoveCamera (38.7139, -9.1394, 10);
+			Assert.Equal (2, scene.Map.Markers.Count);
+
+			// The swapped-in algorithm takes over both items and the camera on Rossio without
+			// the camera moving, so only rossio is in view.
+			scene.Manager.SetAlgorithm (new NonHierarchicalViewBasedAlgorithm (800, 600));
+			scene.Manager.Cluster ();
+			Assert.Single (scene.Map.Markers);
+			Assert.Equal ("Rossio", scene.MarkerAt (rossio.Position).Title);
 		}
 
 		[Fact]
@@ -221,6 +262,7 @@
 			scene.Manager.AddItem (rossio);
 			scene.MoveCamera (38.7, -9.1, 10);
 			Assert.Single (scene.Map.Markers);
+			Assert.Equal ("Rossio", scene.MarkerAt (rossio.Position).Title);
 
 			scene.Manager.AddItem (porto);
 			// Panning at the same zoom does not recluster, so the newly added porto gets no marker
@@ -236,6 +278,27 @@
 			// each.
 			scene.MoveCamera (39.0, -9.0, 11);
 			Assert.Equal (2, scene.Map.Markers.Count);
+			Assert.Equal ("Rossio", scene.MarkerAt (rossio.Position).Title);
+			Assert.Equal ("Porto", scene.MarkerAt (porto.Position).Title);
+		}
+
+		[Fact]
+		public void CameraIdleReclustersAScreenBasedAlgorithmEvenWithTheCameraStill ()
+		{
+			var scene = new MapScene ();
+			scene.Manager.SetAlgorithm (new NonHierarchicalViewBasedAlgorithm (800, 600));
+			scene.Manager.AddItem (rossio);
+			// At zoom 16, with the camera midway between them, rossio and baixa are both in view
+			// and about 470 px apart, too far to merge.
+			scene.MoveCamera (38.7139, -9.1344, 16);
+			Assert.Single (scene.Map.Markers);
+
+			scene.Manager.AddItem (baixa);
+			// Where a plain algorithm ignores a camera-idle call at an unchanged zoom, a
+			// screen-based one reclusters, so the newly added baixa gets its own marker.
+			scene.Manager.OnCameraIdle ();
+			Assert.Equal (2, scene.Map.Markers.Count);
+			Assert.Equal ("Baixa", scene.MarkerAt (baixa.Position).Title);
 		}
 	}
 }
